The signal indicator changes abruptly. When strength rises, every new bar appears in the same frame, and a strength of 0 shows a static symbol that is easy to miss among other controls. Newly lit bars should fade in one after another, starting from the lowest newly lit bar. Bars that were already lit should stay as they are apart from their colour. At strength 0 the symbol should blink until the strength changes again. Values outside 0 to 4 must still clear everything, and the bar colours must not change.

Today OnStrengthChanged handles every change the same way. It paints all four bars with a fully transparent SolidColorBrush and collapses _ghostBustersSymbol. Then a switch with goto fall-through fills bars 1 up to the new strength with one LinearGradientBrush. The brush is chosen by the highest case entered and kept through the lower cases by the ?? operator. Strength 0 makes the symbol visible, and any other value leaves everything cleared. Nothing in the callback uses time, so the indicator jumps straight from one state to the next. The file imports System.Windows.Media.Animation but never uses it, which suggests animated feedback was planned.

The fade only makes sense for bars that are actually new. If every lit bar faded on every change, a routine update from 3 to 4 would blink bars 1 to 3 off and on again. So the callback also needs e.OldValue. I turn the old strength into a count of bars that were lit before the change: the old value if it lies between 1 and 4, and 0 otherwise. That matches the switch, which lights bars only for 1 to 4. The initial -1 default and any out-of-range value both count as no lit bars.

A bar numbered higher than that count fades in, and its delay is measured from the first newly lit bar. The rise ripples upward from wherever the old strength stopped, not from bar 1. The colour logic stays untouched. Each case still assigns the same brush to Fill, and the fade helper is called right after that assignment. So a drop from 3 to 2 still recolours bars 1 and 2 from green to yellow, with no fade, because both bars were already lit.

For the animation itself, the obvious approach is a DoubleAnimation on Opacity with a staggered BeginTime. That approach has a flaw. Before an animation clock starts it does not affect the property, so a delayed bar would sit at full opacity during its delay and only then drop to 0 and fade in. I use a DoubleAnimationUsingKeyFrames instead. A discrete key frame at time zero sets 0. When there is a delay, a second discrete frame holds 0 until the bar's turn. A linear frame then ramps up to the bar's normal opacity. I read that target from bar.Opacity just after any earlier animation has been removed, so the fade respects whatever opacity the markup gives the bar and does not assume 1.0. FillBehavior.Stop hands the property back to its base value when the fade ends. That value is the same opacity, so the bar looks unchanged and no animation stays attached to it.

The blink on strength 0 is a plain DoubleAnimation. It runs from the symbol's normal opacity down to a quarter of it and back, with AutoReverse and RepeatBehavior.Forever, so it continues until the next change. Setting the same strength again does not call the property-changed callback, so the blink does not restart while the value stays at 0.

Running animations have to be stopped. At the top of each callback, before the existing clearing, I call BeginAnimation(UIElement.OpacityProperty, null) on all four bars and on the symbol. This removes any fade or blink left from an earlier change, and the opacity returns to its base value. That removal matters for two reasons. First, the Visibility.Collapsed line would hide the symbol but leave its endless clock running. Second, the target opacities the helpers read must be the base values and not a value caught mid-animation.

Doing the reset first also handles rapid changes without extra bookkeeping. Suppose the strength goes from 1 to 3 and then to 4 before the first fade ends. The second callback cuts the fades on bars 2 and 3 so they show at full opacity at once, and only bar 4 fades in.

Some examples. With the initial -1 changing to 3, the present code shows bars 1 to 3 in green in the same frame. With the new lines, oldLitBars is 0, so bar 1 starts fading at 0 ms, bar 2 at 100 ms and bar 3 at 200 ms, each taking 150 ms. For a change from 2 to 4, all four bars turn green at once today. Afterwards bars 1 and 2 turn green immediately, bar 3 fades in from 0 ms and bar 4 from 100 ms. For a change from 4 to 0, today the bars clear and the symbol simply appears. Afterwards the bars clear the same way and the symbol pulses between its normal opacity and a quarter of it, taking 600 ms each way, so one full pulse lasts 1200 ms.

I keep the timings as private constants beside the two helpers. I do not add a public property to switch animation off. The task asks only for the animated behaviour, and a new dependency property would widen the control's surface. The helpers take UIElement, which is all BeginAnimation and Opacity need, so the code does not assume the exact shape type of the bars. The other existing behaviour stays as it is: the Strength registration, SetStrength, GetStrength, the brush resource keys and the cast on d. The header comment gets a sentence about the animation, because it currently describes only clear-then-fill.

Tests should check several things. A rise from -1 to 3 leaves every lit bar with its normal opacity once the animations finish. A change between two lit states does not animate bars at or below the old count. Strength 0 attaches a repeating animation to the symbol's Opacity, and any later change removes it, so the symbol's Opacity again reads its base value. Values such as 5 or -3 still leave all bars transparent and the symbol collapsed, with no animations attached.

@@ -1,7 +1,8 @@
 /*
  * Shows a four-bar signal indicator and a symbol, both driven by the Strength property. Each
  * change clears the bars and hides the symbol, then fills bars 1 up to the new strength with one
- * brush picked by that strength.
+ * brush picked by that strength. Bars above the previous strength fade in one after another,
+ * and at strength 0 the symbol blinks until the strength changes again.
  */
 using System;
 using System.Windows;
@@ -50,6 +51,19 @@
         {
             SignalStrengthControl ssControl = d as SignalStrengthControl;
             Int16 newStrength = (Int16)e.NewValue;
+            Int16 oldStrength = (Int16)e.OldValue;
+
+            // Bars that were lit before this change keep showing; only bars above the old count
+            // fade in. Any old value outside 1 to 4 counts as no lit bars.
+            int oldLitBars = (oldStrength >= 1 && oldStrength <= 4) ? oldStrength : 0;
+
+            // Stop any fade or blink still running from an earlier change, so each element goes
+            // back to the opacity it has without animation.
+            ssControl._bar1.BeginAnimation(UIElement.OpacityProperty, null);
+            ssControl._bar2.BeginAnimation(UIElement.OpacityProperty, null);
+            ssControl._bar3.BeginAnimation(UIElement.OpacityProperty, null);
+            ssControl._bar4.BeginAnimation(UIElement.OpacityProperty, null);
+            ssControl._ghostBustersSymbol.BeginAnimation(UIElement.OpacityProperty, null);
 
             // Alpha 0 makes each bar fully transparent. Clearing first means a drop from 4 to 2
             // leaves bars 3 and 4 empty.
@@ -72,23 +86,28 @@
                 case 4:
                     brush = (LinearGradientBrush)ssControl.Resources["SSGreenGradientBrush"];
                     ssControl._bar4.Fill = brush;
+                    FadeInBar(ssControl._bar4, 4, oldLitBars);
                     goto case 3;
                 case 3:
                     brush = brush ?? (LinearGradientBrush)ssControl.Resources["SSGreenGradientBrush"];
                     ssControl._bar3.Fill = brush;
+                    FadeInBar(ssControl._bar3, 3, oldLitBars);
                     goto case 2;
                 case 2:
                     brush = brush ?? (LinearGradientBrush)ssControl.Resources["SSYellowGradientBrush"];
                     ssControl._bar2.Fill = brush;
+                    FadeInBar(ssControl._bar2, 2, oldLitBars);
                     goto case 1;
                 case 1:
                     brush = brush ?? (LinearGradientBrush)ssControl.Resources["SSOrangeGradientBrush"];
                     ssControl._bar1.Fill = brush;
+                    FadeInBar(ssControl._bar1, 1, oldLitBars);
                     break;
                 case 0:
                     // Strength 0 lights no bars and shows _ghostBustersSymbol; any value outside 0
                     // to 4 leaves everything cleared.
                     ssControl._ghostBustersSymbol.Visibility = Visibility.Visible;
+                    StartBlinking(ssControl._ghostBustersSymbol);
                     break;
             }
         }
@@ -98,5 +117,46 @@
             // Required to initialize variables
             InitializeComponent();
         }
+
+        // Bars lit by a change fade in one after another, the lowest new bar first.
+        private const int BarFadeMilliseconds = 150;
+        private const int BarStaggerMilliseconds = 100;
+        private const int SymbolBlinkMilliseconds = 600;
+
+        private static void FadeInBar(UIElement bar, int barNumber, int oldLitBars)
+        {
+            if (barNumber <= oldLitBars)
+            {
+                // Already lit before this change; only its colour may differ.
+                return;
+            }
+
+            double shown = bar.Opacity;
+            TimeSpan delay = TimeSpan.FromMilliseconds(BarStaggerMilliseconds * (barNumber - oldLitBars - 1));
+            TimeSpan end = delay + TimeSpan.FromMilliseconds(BarFadeMilliseconds);
+
+            // Hold the bar invisible until its turn, then ramp it up to its normal opacity.
+            DoubleAnimationUsingKeyFrames fade = new DoubleAnimationUsingKeyFrames();
+            fade.KeyFrames.Add(new DiscreteDoubleKeyFrame(0.0, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+            if (delay > TimeSpan.Zero)
+            {
+                fade.KeyFrames.Add(new DiscreteDoubleKeyFrame(0.0, KeyTime.FromTimeSpan(delay)));
+            }
+            fade.KeyFrames.Add(new LinearDoubleKeyFrame(shown, KeyTime.FromTimeSpan(end)));
+
+            // Stop hands the property back to its base value, which is the same opacity.
+            fade.FillBehavior = FillBehavior.Stop;
+            bar.BeginAnimation(UIElement.OpacityProperty, fade);
+        }
+
+        private static void StartBlinking(UIElement symbol)
+        {
+            double shown = symbol.Opacity;
+            DoubleAnimation blink = new DoubleAnimation(shown, shown * 0.25,
+                new Duration(TimeSpan.FromMilliseconds(SymbolBlinkMilliseconds)));
+            blink.AutoReverse = true;
+            blink.RepeatBehavior = RepeatBehavior.Forever;
+            symbol.BeginAnimation(UIElement.OpacityProperty, blink);
+        }
     }
 }
